The backpack grid always builds every row its capacity allows, so a short filtered list sits above rows of empty slots. Make it possible, per backpack, to show only the rows the listed items need. Backpacks that don't ask for this must look as they do today.

ShowItem takes the column count from the container's width and sets maxRows to maxCount / maxColumns. The length of the list plays no part in that, and entries of plist past the end of the list simply stay null. With maxCount 20 and a width of 5, a list of 7 items gives 4 rows: one full, one with two items, and two with nothing in them. That suits a view of the whole backpack, where free space is information, but it is awkward for a view filtered by quality or type.

I want this as a public bool on the component, fitRowsToItems, off by default. It is a layout choice for one particular backpack, so a setting that can be ticked in the inspector fits better than another argument to ShowItem. The soul UI calls bag.ShowItem with a single list from GetItemByQuality, and that call keeps compiling and gets the same grid while the option is off. Skipping individual null slots inside the loops would be an alternative, but it would leave a ragged last row. Limiting maxRows before the loops start keeps whole rows and leaves the positioning formula alone.

With the option on, the needed rows are the list count divided by the columns, rounded up, so 7 items at width 5 give 2 rows and the last three slots of the second row stay empty. An empty list would round to 0 rows, so I keep at least one; otherwise there would be no slots at all and the background would probably collapse, since it is presumably sized from contentsBounds. The result is also capped by the full row count, so 30 items with maxCount 20 still give 4 rows. The cap has to be applied last: if maxCount is smaller than the width, the full count is 0, and forcing one row there would read past the end of plist. Null entries inside the list count like any other entry, because they occupy a slot.

maxRows itself holds the smaller number when the option is on, so anything else that reads it sees the rows actually built; I should check that nothing relies on it as the capacity. The two comments about empty slots and the row count need rewording to stay true. A test should pin 4 rows for 7 items with the option off, then with it on 2 rows for 7 items, 1 for none, 1 for exactly 5, and 4 for 30, all at maxCount 20 and width 5.

@@ -13,6 +13,10 @@
 [ExecuteInEditMode]
 public class IcBackpack : IcSlotContainer
 {
+    // When set, ShowItem builds only the rows that the listed items need instead of every row
+    // that maxCount allows. Useful for views that show a filtered list.
+    public bool fitRowsToItems = false;
+
     CIsContainer mContainer;
 
     public override IcSlotObject GetObject(int iSlot)
@@ -47,7 +51,7 @@
         if (template == null)
             return;
 
-        // Slots past the end of the list keep a null entry, so they are shown empty.
+        // Slots past the end of the list keep a null entry, so any that are built are shown empty.
         CIsObject[] plist = new CIsObject[maxCount];
         for (int i = 0; i < maxCount && i < list.Count; i++)
         {
@@ -61,9 +65,17 @@
 
         // Run through all columns and rows and NGUITools.AddChild
         maxColumns = mContainer.width;
-        // The row count comes from the container width. For example, maxCount 20 and width 5 give
-        // 4 rows, and slot (x 1, y 2) sits at (padding + 1.5 spacing, -padding - 2.5 spacing).
+        // The full row count comes from the container width. For example, maxCount 20 and width 5
+        // give 4 rows, and slot (x 1, y 2) sits at (padding + 1.5 spacing, -padding - 2.5 spacing).
         maxRows = maxCount / maxColumns;
+        if (fitRowsToItems)
+        {
+            // Round up so that a partly filled last row is built, and keep one row for an empty
+            // list. The full row count stays the upper limit. For example, 7 items at width 5
+            // need 2 rows.
+            int usedRows = (list.Count + maxColumns - 1) / maxColumns;
+            maxRows = Mathf.Min(maxRows, Mathf.Max(usedRows, 1));
+        }
         for (int y = 0; y < maxRows; y++)
         {
             for (int x = 0; x < maxColumns; x++)
